The rules for which content is open or closed are written out twice, once where the full set of rights is built and once where a single level is checked. A comment even warns that the two methods must be changed together. That makes any adjustment to how null content, content without access control, or a missing descriptor or principal is treated easy to apply to only one of them. These rules should be stated once, and both methods should answer from them. Every result callers get today must stay exactly as it is.

GetRights and HasAccess answer the same question at two sizes. GetRights fills five flags for an item, and HasAccess answers for one AccessLevel. Before either asks the descriptor anything, it has to settle four special cases: null content, content that is not ISecurable, a missing descriptor and a missing principal. Both methods settle them with their own copy of the checks, and the summary on HasAccess admits it by saying the two must be changed together.

I see no disagreement between the copies today. Null content gives CommerceAccessRights.None in one and false in the other. Content that is not securable gives CommerceAccessRights.All and true. A null descriptor or a null principal gives None and false. The weakness is that only a comment holds them together. They do not even look alike: GetRights tests for a missing descriptor or principal with an early return, while HasAccess folds the same test into a short-circuited return expression.

That matters because of how the answers are probably used. The full set of rights most likely decides which actions a screen offers, and the single-level check decides whether an action goes through, since EnsureAccess throws when HasAccess returns false. If someone adjusts one copy and forgets the other, a screen could offer an edit that is then refused, or hide one that would have worked. Nothing in the compiler would point at the mismatch.

The smallest fix that comes to mind is to have GetRights call HasAccess five times. I don't want that. It would fetch the descriptor and the principal five times for one item, and it would have to build an all-true object for content without access control instead of returning CommerceAccessRights.All. I can't assume the two are equal, because All may carry more than these five flags. The reverse, HasAccess reading a flag from GetRights, fails sooner: there is no flag for a level outside the five, or for a combination of levels, and HasAccess accepts any AccessLevel.

So I separate settling the special cases from asking about levels. A private method, ResolveGrant, takes the content and returns a small value describing what was found: every level denied, every level open, or a descriptor and principal to be asked. HasAccess then asks that value about its one level. GetRights returns None or All for the two uniform outcomes, and otherwise asks about Read, Create, Edit, Delete and Publish in the same order as now.

I make that value a private readonly struct, AccessGrant. HasAccess is the check behind the filter methods, so it runs once per item in a list, and a class would add an allocation for each of them. A struct also has a useful default: with no descriptor and the unrestricted flag unset, it denies every level. The Denied outcome is simply that default, so a grant nobody filled in cannot come out as open.

A tuple of descriptor and principal would be shorter, but it cannot tell null content from content without access control, because neither has a descriptor, and those two need opposite answers. A nullable bool next to the tuple would separate them, at the price of every reader having to remember what each combination means. Named outcomes on the struct say it directly, and Allows is the only place that turns them into a yes or no.

Take a content item that does not implement ISecurable and ask about AccessLevel.Publish. At present HasAccess stops at the type test and returns true, and GetRights stops at its own type test and returns CommerceAccessRights.All. With the change, ResolveGrant returns the unrestricted grant for both: Allows returns true before looking at a descriptor, and GetRights sees IsUnrestricted and returns the same All. The reason for the full access stays in a comment beside that return.

Now take a securable item whose descriptor grants the principal only Read and Edit. Today GetRights asks five times and yields CanView true, CanCreate false, CanEdit true, CanDelete false and CanPublish false, while HasAccess with Delete returns false. Afterwards ResolveGrant hands back a grant holding that descriptor and principal, and each question reaches the same descriptor.HasAccess call with the same arguments, so the flags and the single answer come out identical. If the descriptor is null instead, both versions give None and false.

The order of the lookups is worth keeping too. Both methods read the descriptor first and the principal second, and neither touches the accessor for null content or for content that is not securable. ResolveGrant does exactly that. GetRights does test the unrestricted outcome before the denied one, the other way round from its present null check, but the two outcomes exclude each other, so this cannot change what comes back.

The principal needs some care, because the comment on _principalAccessor says it is never stored in this class. A grant does hold the principal, but only as a local value for the one check that resolved it, and the accessor is still read afresh each time ResolveGrant gets as far as needing it. I reword that comment so it stays true, because the property it guards matters: a principal kept in a field of the evaluator could outlive the request it belongs to.

Holding the principal means naming its type, so the file needs System.Security.Principal for IPrincipal. The descriptor's type, ISecurityDescriptor, comes from EPiServer.Security, which is imported already. The struct's constructor chains to this() so that the unrestricted flag is assigned before the body runs, which older language versions insist on for structs.

The header comment lists the null and missing-descriptor rules without saying where they live, so it should point at ResolveGrant as their home. The warning on HasAccess about changing two methods together becomes false and has to go. The class summary can say that the rule for content without access control serves both the full set of rights and the single-level check. No public signature changes, and neither do the exception message or the filter results, because EnsureAccess and the filters keep going through HasAccess.

A test should fix the agreement between the two methods rather than the shape of the private value. For null content, content that is not securable, a securable item with no descriptor, one with no principal, and one granting only Read and Edit, it should compare each of the five flags with HasAccess for the matching level. Two more cases are worth having: null content must return CommerceAccessRights.None, and a combined level such as Read with Edit must reach the descriptor as that single combined value, the way it does now.

@@ -1,13 +1,14 @@
 /*
  * Decides access by reading a content item's security descriptor and testing it against the
- * principal from the injected accessor, one AccessLevel at a time. GetRights builds the full set
- * of rights, while HasAccess checks a single level and is the check that EnsureAccess and both
- * filter methods rely on. Null content gets no rights, and so does securable content that lacks a
- * descriptor or a principal. FilterReadableBy walks the list once, keeping the readable items and
- * counting the denied ones.
+ * principal from the injected accessor, one AccessLevel at a time. ResolveGrant is the only place
+ * that settles null content, content that is not securable and a missing descriptor or principal.
+ * GetRights builds the full set of rights from its answer, while HasAccess checks a single level
+ * and is the check that EnsureAccess and both filter methods rely on. FilterReadableBy walks the
+ * list once, keeping the readable items and counting the denied ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 using EPiServer.Core;
 using EPiServer.Security;
 using EPiServer.ServiceLocation;
@@ -22,15 +23,16 @@
 /// rest of CMS uses.
 /// <para>
 /// Content that does NOT implement <c>ISecurable</c> is treated as having full access; treating it
-/// as denied would lock the UI out of content that carries no access control.
+/// as denied would lock the UI out of content that carries no access control. The full set of
+/// rights and the single-level check share this rule.
 /// </para>
 /// </summary>
 [ServiceConfiguration(typeof(ICommerceContentAccessEvaluator))]
 internal class DefaultCommerceContentAccessEvaluator : ICommerceContentAccessEvaluator
 {
     /// <summary>
-    /// The principal is fetched from this accessor on every check and is never stored in this
-    /// class.
+    /// The principal is fetched from this accessor on every check that needs it. Only the grant
+    /// resolved for that check holds it; the evaluator never keeps it in a field.
     /// </summary>
     private readonly IPrincipalAccessor _principalAccessor;
 
@@ -41,21 +43,13 @@
 
     public CommerceAccessRights GetRights(IContent content)
     {
-        if (content is null)
-        {
-            return CommerceAccessRights.None;
-        }
-        if (content is not ISecurable securable)
+        var grant = ResolveGrant(content);
+        if (grant.IsUnrestricted)
         {
             // Not access-controlled — treat as full.
             return CommerceAccessRights.All;
         }
-
-        var descriptor = securable.GetSecurityDescriptor();
-        var principal = _principalAccessor.Principal;
-        // A missing descriptor or principal denies every right rather than falling back to the
-        // full access given to content that is not securable.
-        if (descriptor is null || principal is null)
+        if (grant.IsDenied)
         {
             return CommerceAccessRights.None;
         }
@@ -64,35 +58,19 @@
         // CanView and CanEdit true and the other three false.
         return new CommerceAccessRights
         {
-            CanView = descriptor.HasAccess(principal, AccessLevel.Read),
-            CanCreate = descriptor.HasAccess(principal, AccessLevel.Create),
-            CanEdit = descriptor.HasAccess(principal, AccessLevel.Edit),
-            CanDelete = descriptor.HasAccess(principal, AccessLevel.Delete),
-            CanPublish = descriptor.HasAccess(principal, AccessLevel.Publish),
+            CanView = grant.Allows(AccessLevel.Read),
+            CanCreate = grant.Allows(AccessLevel.Create),
+            CanEdit = grant.Allows(AccessLevel.Edit),
+            CanDelete = grant.Allows(AccessLevel.Delete),
+            CanPublish = grant.Allows(AccessLevel.Publish),
         };
     }
 
     /// <summary>
-    /// Follows the same null, non-securable and descriptor rules as GetRights, applied to one
-    /// level, so the two methods must be changed together.
+    /// Asks about one level, starting from the same resolved grant as GetRights.
     /// </summary>
-    public bool HasAccess(IContent content, AccessLevel level)
-    {
-        if (content is null)
-        {
-            return false;
-        }
-        if (content is not ISecurable securable)
-        {
-            return true;
-        }
-
-        var descriptor = securable.GetSecurityDescriptor();
-        var principal = _principalAccessor.Principal;
-        // Because of the short-circuit order, descriptor.HasAccess is never reached with a null
-        // descriptor or principal.
-        return descriptor is not null && principal is not null && descriptor.HasAccess(principal, level);
-    }
+    public bool HasAccess(IContent content, AccessLevel level) =>
+        ResolveGrant(content).Allows(level);
 
     public void EnsureAccess(IContent content, AccessLevel level)
     {
@@ -144,6 +122,30 @@
     }
 
     /// <summary>
+    /// Settles every case that does not depend on the level being asked for. GetRights and
+    /// HasAccess both start here, so a change to these rules reaches both.
+    /// </summary>
+    private AccessGrant ResolveGrant(IContent content)
+    {
+        if (content is null)
+        {
+            return AccessGrant.Denied;
+        }
+        if (content is not ISecurable securable)
+        {
+            return AccessGrant.Unrestricted;
+        }
+
+        var descriptor = securable.GetSecurityDescriptor();
+        var principal = _principalAccessor.Principal;
+        // A missing descriptor or principal denies every level rather than falling back to the
+        // full access given to content that is not securable.
+        return descriptor is null || principal is null
+            ? AccessGrant.Denied
+            : new AccessGrant(descriptor, principal);
+    }
+
+    /// <summary>
     /// Short human-readable name for the AccessLevel flag, used in access-denied messages. The
     /// name (View/Create/Change/...) is surfaced rather than the enum value so the message reads
     /// naturally.
@@ -157,4 +159,31 @@
         AccessLevel.Publish => "Publish",
         _ => level.ToString(),
     };
+
+    /// <summary>
+    /// What ResolveGrant found for one item: every level denied, every level open, or a descriptor
+    /// to ask about each level. The default value denies.
+    /// </summary>
+    private readonly struct AccessGrant
+    {
+        private readonly ISecurityDescriptor _descriptor;
+        private readonly IPrincipal _principal;
+
+        public AccessGrant(ISecurityDescriptor descriptor, IPrincipal principal) : this()
+        {
+            _descriptor = descriptor;
+            _principal = principal;
+        }
+
+        public static AccessGrant Denied => default;
+
+        public static AccessGrant Unrestricted => new() { IsUnrestricted = true };
+
+        public bool IsUnrestricted { get; private init; }
+
+        public bool IsDenied => !IsUnrestricted && _descriptor is null;
+
+        public bool Allows(AccessLevel level) =>
+            IsUnrestricted || (_descriptor is not null && _descriptor.HasAccess(_principal, level));
+    }
 }
